When a batched run fails, the Oracle operator says almost nothing about what happened. The statement-list run returns 0 even when earlier batches are already committed, so a caller cannot tell what is in the database, where to resume, or which statement broke. The array-bound insert returns only -1, although Oracle can name the offending rows. After either run, callers should be able to read from the operator which entries or rows failed and, for the statement list, how many entries and affected rows were committed. Return values must stay as they are.

The statement-list run commits in batches, and its failure path flattens everything that happened into one number. The comment in the catch says it outright: only the open batch is rolled back, and earlier committed batches remain even though 0 is returned. A caller that gets 0 therefore cannot tell whether the database is untouched or holds most of the list.

That matters because the natural reaction to 0 is to run the list again. If the list holds inserts, a second run either duplicates the committed part or trips over unique keys at the very first entry. The information needed to avoid this exists inside the method at the moment of each commit; it is just never kept.

Take five statements with a CommitSize of 2, each affecting one row, where the one at index 3 is rejected. Indexes 0 and 1 are committed together, index 2 runs in the next transaction, and index 3 throws. The open transaction is rolled back and the caller gets 0. Under the new lines the caller still gets 0, but CommittedStatements is 2, CommittedRows is 2 and FailedIndexes holds 3. Resuming means taking the list from position 2 onward once the entry at 3 is corrected.

The array-bound overload has the same gap in another form. It sends CommitSize rows in one execution, and any failure sets rows to -1, which its own comment notes is also the value for a closed connection. With 1000 rows of which 17 and 402 break a constraint, the caller learns only that something went wrong. ODP.NET carries the row position of each array-bind error in ArrayBindIndex, so the new lines can leave FailedIndexes holding 17 and 402 while -1 is still returned.

I considered changing the return value instead, for instance returning the committed row count after a partial failure. That would be wrong for existing callers: the database helper assigns the result of both overloads straight to its own result, and a positive number after a failure would probably read as success. Throwing has the same problem, since this class reports failures by return value. AffectRows already sets the pattern of reading an outcome from the operator after the call, so read-only properties beside it fit, and no signature has to move.

I keep entries and rows as two separate figures because they answer different questions. CommittedStatements is a position in the list and tells where to resume; it counts blank entries too, since those already count towards batching, and a position that ignored them would point at the wrong place. CommittedRows is the sum of positive counts covered by commits. As rows accumulates across the whole run, copying it at commit time gives exactly that sum, with no per-batch counter to maintain.

The position of the recording matters. Both figures are stored directly after trans.Commit() and before the next BeginTransaction. If opening the next transaction throws, the batch just committed is still counted, which is the truth. If the commit itself throws, the figures keep the value from the previous batch.

For the failing entry I need care not to blame the wrong one. The loop index alone is not enough, because an exception can also come from the commit, where a deferred constraint may belong to any statement in the batch, or from the modulo when CommitSize is 0. So current is set to the index before the entry is examined and goes back to -1 once the entry has been dealt with. An exception while it is -1 leaves FailedIndexes empty, meaning no single entry can be named. A null entry, which throws on Trim, is correctly named because current is set before that check.

In the catch, the failed entry is recorded before the rollback is attempted. Rollback can itself throw, for example when the connection has dropped, and in that case the operator should already hold the position. The rollback behaviour itself stays as it is.

The array-bound side has a trap of its own. ArrayBindIndex defaults to 0, so an error that concerns the whole command, such as a missing table, would look like a failure of the first row if I read the property blindly. Oracle raises ORA-24381 when individual rows fail in array DML, so RecordFailedRows reads indexes only when the exception carries that number. It also skips any entry in the collection that bears the number itself, as that is the summary and not a row. Anything that is not an OracleException leaves the list empty.

One row may give more than one error, so indexes are added only once and then sorted. A caller can then walk the list beside its arrays in order. The indexes are zero-based in both overloads, matching the list positions in one case and the array positions in the other.

Stale results would be worse than none, so both overloads start by clearing the outcome, ahead of the connection check. A run refused because the connection is closed returns -1 with zero commits and no failed indexes, not the remains of an earlier run. The reset assigns a fresh list instead of emptying the old one, so a caller that kept the previous list does not see it change underneath. The array-bound overload leaves the two commit figures at 0, because it opens no transaction of its own and has no commit to count; the property comments say so.

There is a limit worth stating. The figures count the commits this method makes. Oracle commits implicitly around DDL, so a list that mixes DDL with inserts can have more in the database than CommittedStatements says. Likewise, which good rows survive a partly failed array insert depends on how the provider treats batch errors without an explicit transaction, and that still has to be checked; FailedIndexes names the rejected rows and makes no claim about the others.

Tests need a real Oracle schema with a table that has a unique key. I would pin the five-statement case above, a failure in the first batch giving 0 committed entries, a full success giving the list size and no failed index, and a blank entry ahead of the failing one to fix the counting. A deferred constraint should show an empty FailedIndexes with the earlier batches still counted. For array binding, two bad rows should give exactly those two indexes, and a misspelled table name should give none. In every case the returned number should equal what it is today.

@@ -44,6 +44,23 @@
         /// failure keeps the earlier value.
         /// </summary>
         private int affectRows = 0;
+        /// <summary>
+        /// ORA-24381, raised by Oracle when single rows of an array-bound command fail.
+        /// </summary>
+        private const int ArrayDmlErrorNumber = 24381;
+        /// <summary>
+        /// Entries of the statement list covered by commits in the latest ExecuteUpdateTrans.
+        /// </summary>
+        private int committedStatements = 0;
+        /// <summary>
+        /// Affected rows covered by commits in the latest ExecuteUpdateTrans.
+        /// </summary>
+        private int committedRows = 0;
+        /// <summary>
+        /// Zero-based positions that failed in the latest ExecuteUpdateTrans; replaced by a new
+        /// list at the start of each call.
+        /// </summary>
+        private List<int> failedIndexes = new List<int>();
 
         /// <summary>
         /// CurrentOracleConnection
@@ -79,6 +96,38 @@
         {
             get { return this.affectRows; }
             set { this.affectRows = value; }
+        }
+        /// <summary>
+        /// CommittedStatements
+        /// 最近一次分批执行中已提交的语句条数
+        /// Counts list entries from the start, blank ones included, so it is also the position to
+        /// resume from after a failure. It stays 0 for the array binding overload, which opens no
+        /// transaction of its own.
+        /// </summary>
+        public int CommittedStatements
+        {
+            get { return this.committedStatements; }
+        }
+        /// <summary>
+        /// CommittedRows
+        /// 最近一次分批执行中已提交的影响行数
+        /// Unlike the return value, it keeps the rows of the committed batches when a later batch
+        /// fails. It stays 0 for the array binding overload.
+        /// </summary>
+        public int CommittedRows
+        {
+            get { return this.committedRows; }
+        }
+        /// <summary>
+        /// FailedIndexes
+        /// 最近一次批量执行中失败的位置(从0开始)
+        /// Holds the position of the failed statement, or the positions of the rejected rows for
+        /// the array binding overload. It is empty after a success, and also when a failure cannot
+        /// be tied to a single entry or row.
+        /// </summary>
+        public List<int> FailedIndexes
+        {
+            get { return this.failedIndexes; }
         }
         /// <summary>
         /// 数据库连接
@@ -185,6 +234,11 @@
             // fails.
             int rows = 0;
             OracleTransaction trans = null;
+            // Position of the entry being worked on, or -1 while no entry is, as during a commit.
+            int current = -1;
+
+            // Done before the connection check, so a refused run does not show an older outcome.
+            ResetBatchResult();
 
             if (Connection == null || Connection.State != ConnectionState.Open)
             {
@@ -208,6 +262,7 @@
                     // giving batches of 2, 2 and 1.
                     for (int i = 0; i < sqls.Count; i++)
                     {
+                        current = i;
                         // Blank or whitespace-only entries are skipped but still count for
                         // batching and progress. A null entry throws on Trim.
                         if (sqls[i].Trim() != "")
@@ -219,6 +274,8 @@
                             if (ret > 0)
                                 rows += ret;
                         }
+                        // The entry itself is done; a failure from here on is not its fault alone.
+                        current = -1;
                         // Commits at every CommitSize-th entry and at the last one. A CommitSize
                         // of 0 makes the modulo throw DivideByZeroException, which the catch
                         // handles.
@@ -227,6 +284,10 @@
                             // After the final commit, trans becomes null, so a later exception
                             // finds nothing to roll back.
                             trans.Commit();
+                            // Recorded before the next transaction opens, so the batch still
+                            // counts if opening it fails. rows already sums all batches so far.
+                            this.committedStatements = i + 1;
+                            this.committedRows = rows;
                             // Each commit except the last is followed by a new transaction for the next batch.
                             trans = i < sqls.Count - 1 ? Connection.BeginTransaction() : null;
                         }
@@ -239,10 +300,16 @@
             }
             catch (Exception e)
             {
+                // Recorded before the rollback, which can throw as well.
+                if (current >= 0)
+                {
+                    this.failedIndexes.Add(current);
+                }
+
                 if (trans != null)
                 {
                     // Only the open batch is rolled back; earlier committed batches remain even
-                    // though 0 is returned.
+                    // though 0 is returned. CommittedStatements and CommittedRows describe them.
                     trans.Rollback();
                 }
 
@@ -308,6 +375,8 @@
             // A single ExecuteNonQuery inserts CommitSize rows by array binding, with no
             // transaction of its own.
             int rows = 0;
+
+            ResetBatchResult();
 
             if (Connection == null || Connection.State != ConnectionState.Open)
             {
@@ -350,13 +419,59 @@
             catch (Exception e)
             {
                 // A failure returns -1, the same value as a closed connection, and leaves
-                // AffectRows unchanged.
+                // AffectRows unchanged. The rejected rows, if Oracle names any, are put in
+                // FailedIndexes.
                 rows = -1;
+                RecordFailedRows(e);
                 Logger.LogError("DbOperator.ExecuteUpdate", "Catch an exception : " + e.Message);
             }
 
             ModelManage.Instance.DoShowSql(sql);
             return rows;
+        }
+
+        /// <summary>
+        /// ResetBatchResult 清除上一次批量执行的结果
+        /// </summary>
+        private void ResetBatchResult()
+        {
+            this.committedStatements = 0;
+            this.committedRows = 0;
+            // A new list, so that one a caller kept from an earlier run does not change.
+            this.failedIndexes = new List<int>();
+        }
+
+        /// <summary>
+        /// RecordFailedRows 记录数组绑定执行中失败的行
+        /// </summary>
+        /// <param name="e">执行时捕获的异常</param>
+        private void RecordFailedRows(Exception e)
+        {
+            OracleException oracleException = e as OracleException;
+
+            // ArrayBindIndex is 0 by default, so for any other error, such as a missing table, it
+            // would wrongly point at the first row.
+            if (oracleException == null || oracleException.Number != ArrayDmlErrorNumber)
+            {
+                return;
+            }
+
+            foreach (OracleError error in oracleException.Errors)
+            {
+                // The summary error stands for the whole command and not for a row.
+                if (error.Number == ArrayDmlErrorNumber)
+                {
+                    continue;
+                }
+
+                // One row can be reported with several errors.
+                if (!this.failedIndexes.Contains(error.ArrayBindIndex))
+                {
+                    this.failedIndexes.Add(error.ArrayBindIndex);
+                }
+            }
+
+            this.failedIndexes.Sort();
         }
 
         /// <summary>
